The shared state defines several version-number ranges (servo static, servo dynamic, two stepper ranges, BLDC), but nothing turns a firmware version number into "which range is this" or "which product family is this". Any code that needs that answer has to repeat the bounds checks itself. It also has to remember that 0 means "not read yet". We want one shared way to classify a version number, and the first-read and current MCU versions, by range and by family. It should also tell whether the connected device's family has changed since the first read.

The class is a bag of static fields that the rest of the program reads and writes directly. Among them sit six two-element arrays: `sevro_static_ver` = {110, 199}, `sevro_dynamic_ver_get_num_id` = {200, 499}, `sevro_dynamic_ver_get_num_id_att` = {500, 999}, `stepc_dynamic_ver_get_num_id_att1` = {100, 109}, `stepc_dynamic_ver_get_num_id_att2` = {1000, 1999} and `bldcc_dynamic_ver_get_num_id_att` = {2000, 2999}. The comment above them says only that each holds a smaller number followed by a larger one. Read together, the numbers form contiguous blocks from 100 to 2999, each with its low and high end. That strongly suggests both ends belong to the range.

Further down the class are `first_mcuVersion` and `currt_mcuVersion`, one-element `UInt16` arrays. The current version is filled from the H01_00 register row. Elsewhere the program checks `first_mcuVersion == null || first_mcuVersion[0] == 0` to decide whether the first read has happened. So 0 is the "not known yet" value, and `first_mcuVersion` is treated as possibly null.

What is missing is the link between the two. The file declares the ranges but gives no way to ask which one a version number falls into. A caller has to pick the right array, read element 0 and element 1, and decide on inclusive or exclusive bounds. It also has to remember the null and 0 case. Every caller doing this may choose the bounds differently, and a mistake at 199 versus 200 or 1999 versus 2000 would put a device in the wrong family. Since this class is where the ranges live, it is the natural home for one shared classification.

I want two enums next to the existing ones. The first names each declared range, plus 未知 for "no range". The second names the product family: 未知, sevro, stepc and bldcc. The member names follow the prefixes already used in the array names rather than inventing new vocabulary. Putting them beside `modbus_Down_list`, `自定义_e` and `modbus_ctrl_switch_list` keeps all the file's enums in one block.

The helpers go directly below the range arrays, so the bounds and the code that reads them sit together. `is_ver_in_range` takes one of those arrays and a version. It returns true when the version is at least element 0 and at most element 1. A null array or one shorter than two elements matches nothing. The arrays are public and mutable, so someone could reassign one, and failing to match is safer than throwing from a lookup. `get_ver_range` tries the six arrays in the order they are declared and returns the first hit, or 未知. With the present bounds the ranges do not overlap, so the order only matters if someone edits the numbers later. I will say so in the comment rather than leave it implicit. `get_range_family` maps a range to its family, and `get_ver_family` combines the two for a raw number.

I considered a table of (array, enum) pairs instead of six explicit if-blocks. The file has no such structure, and a table would have to be built from the arrays at type initialisation. That would capture the array references and miss a later reassignment of a field. Referencing the static fields at call time always reads whatever they hold now. Six short blocks are also easy to read in this file's plain style.

For the MCU versions I add small wrappers below the group of one-element register buffers. They are not inserted between `first_mcuVersion` and `currt_mcuVersion`, so the comment that describes that group still sits over the fields it describes. `get_first_mcuVersion_range` and `get_currt_mcuVersion_range` return 未知 when the array is null or empty, and otherwise classify element 0. A 0 in element 0 falls outside every range with the current bounds and so also gives 未知. That matches the existing "not read yet" check without special-casing 0. The family wrappers pass those results through `get_range_family`.

The last helper, `is_mcuVersion_family_changed`, compares the first and current families. It returns true only when both are known and they differ. The classic case is a reconnection to a different drive while the program still holds the first reading. Treating an unknown side as "not changed" avoids a false alarm before the first read or while a read is pending.

Some examples under the new lines. Version 150 lies between 110 and 199, so it gives sevro_static and family sevro. Version 199 is still sevro_static, because the upper end is included, and 200 gives sevro_dynamic_num_id. Version 105 gives stepc_dynamic_att1 and family stepc, and 1500 gives stepc_dynamic_att2, also stepc. Version 2500 gives bldcc_dynamic_att and family bldcc. Version 0 and version 3000 both give 未知. Today none of these answers exists in the class; a caller holding 150 has to write the comparison against `sevro_static_ver` itself.

For the family-change check: with `first_mcuVersion[0]` = 150 and `currt_mcuVersion[0]` = 1500 the result is true, sevro against stepc. With 150 and 600 it is false, because both are servo even though the ranges differ. With `first_mcuVersion[0]` still 0 it is false whatever the current value.

Nothing existing changes. No field is renamed, retyped or re-initialised, the existing enums keep their members and values, and the range arrays keep their numbers. Callers that set `button_click_down_type`, test `first_mcuVersion`, write `currt_mcuVersion[0]` or read the row-id fields compile and behave exactly as before. The helpers only read static state and write nothing. The file's warning about missing locking still applies: a background worker may update `currt_mcuVersion[0]` while the UI thread classifies it. Reading a single `UInt16` element is atomic, so the worst case is a result one update behind. I will mention in the header comment that the class now also offers these read-only helpers, and extend the range comment to say how element 0 and element 1 are read.

The edge cases I care about are the boundaries and the guards. Each range's low and high value must classify into that range, and the value one past the high end must fall into the next range or into 未知. A null array passed to `is_ver_in_range` must return false rather than throw. Setting `first_mcuVersion` to null must make the first-version wrappers return 未知. The family-change check must stay false when either side is unknown.

A test should pin down the inclusive bounds at every seam: 109/110, 199/200, 499/500, 999/1000, 1999/2000 and 2999/3000. It should also check that 0 is 未知 and that each range maps to the right family. For the wrappers, a test can set `first_mcuVersion` and `currt_mcuVersion` directly, since they are public, and check the changed and unchanged family cases. It should restore the fields afterwards, because the state is shared across the program.

@@ -4,6 +4,8 @@
  * and write these fields directly. There is no locking, so a background worker and the UI thread
  * see the same copies. Fields without an initializer start as null, 0 or false until other code
  * assigns them.
+ * The class also offers a few read-only helpers that sort a firmware version number into the
+ * version ranges declared below and into the product family those ranges belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,30 @@
         public enum modbus_ctrl_switch_list
         {
             切换到总线模式_ = 8,
+        }
+        /// <summary>
+        /// Which of the declared version number ranges a firmware version falls into.
+        /// 未知 covers 0 (not read yet) and any number outside every range.
+        /// </summary>
+        public enum mcu_ver_range_e
+        {
+            未知 = 0,
+            sevro_static = 1,
+            sevro_dynamic_num_id = 2,
+            sevro_dynamic_num_id_att = 3,
+            stepc_dynamic_att1 = 4,
+            stepc_dynamic_att2 = 5,
+            bldcc_dynamic_att = 6,
+        }
+        /// <summary>
+        /// Product family that a version range belongs to.
+        /// </summary>
+        public enum mcu_ver_family_e
+        {
+            未知 = 0,
+            sevro = 1,
+            stepc = 2,
+            bldcc = 3,
         }
 
         /* static */
@@ -106,6 +132,8 @@
 
         /// <summary>
         /// Each of these two-element arrays holds a smaller number followed by a larger one.
+        /// The helpers below read element 0 as the lowest and element 1 as the highest version
+        /// number of a range, both ends included.
         /// </summary>
         public static ushort[] sevro_static_ver = new ushort[] { 110, 199 };
         public static ushort[] sevro_dynamic_ver_get_num_id = new ushort[] { 200, 499 };
@@ -114,6 +142,74 @@
         public static ushort[] stepc_dynamic_ver_get_num_id_att2 = new ushort[] { 1000, 1999 };
         public static ushort[] bldcc_dynamic_ver_get_num_id_att = new ushort[] { 2000, 2999 };
         /// <summary>
+        /// True when ver lies between range[0] and range[1], both ends included. A null array or
+        /// one with fewer than two elements matches nothing.
+        /// </summary>
+        public static bool is_ver_in_range(ushort[] range, UInt16 ver)
+        {
+            if (range == null || range.Length < 2)
+            {
+                return false;
+            }
+            return ver >= range[0] && ver <= range[1];
+        }
+        /// <summary>
+        /// Sorts a version number into one of the ranges above. The ranges are tried in the order
+        /// they are declared, so the first match wins if they are ever edited to overlap.
+        /// </summary>
+        public static mcu_ver_range_e get_ver_range(UInt16 ver)
+        {
+            if (is_ver_in_range(sevro_static_ver, ver))
+            {
+                return mcu_ver_range_e.sevro_static;
+            }
+            if (is_ver_in_range(sevro_dynamic_ver_get_num_id, ver))
+            {
+                return mcu_ver_range_e.sevro_dynamic_num_id;
+            }
+            if (is_ver_in_range(sevro_dynamic_ver_get_num_id_att, ver))
+            {
+                return mcu_ver_range_e.sevro_dynamic_num_id_att;
+            }
+            if (is_ver_in_range(stepc_dynamic_ver_get_num_id_att1, ver))
+            {
+                return mcu_ver_range_e.stepc_dynamic_att1;
+            }
+            if (is_ver_in_range(stepc_dynamic_ver_get_num_id_att2, ver))
+            {
+                return mcu_ver_range_e.stepc_dynamic_att2;
+            }
+            if (is_ver_in_range(bldcc_dynamic_ver_get_num_id_att, ver))
+            {
+                return mcu_ver_range_e.bldcc_dynamic_att;
+            }
+            return mcu_ver_range_e.未知;
+        }
+        /// <summary>
+        /// Product family of a version range; 未知 stays 未知.
+        /// </summary>
+        public static mcu_ver_family_e get_range_family(mcu_ver_range_e range)
+        {
+            switch (range)
+            {
+                case mcu_ver_range_e.sevro_static:
+                case mcu_ver_range_e.sevro_dynamic_num_id:
+                case mcu_ver_range_e.sevro_dynamic_num_id_att:
+                    return mcu_ver_family_e.sevro;
+                case mcu_ver_range_e.stepc_dynamic_att1:
+                case mcu_ver_range_e.stepc_dynamic_att2:
+                    return mcu_ver_family_e.stepc;
+                case mcu_ver_range_e.bldcc_dynamic_att:
+                    return mcu_ver_family_e.bldcc;
+                default:
+                    return mcu_ver_family_e.未知;
+            }
+        }
+        public static mcu_ver_family_e get_ver_family(UInt16 ver)
+        {
+            return get_range_family(get_ver_range(ver));
+        }
+        /// <summary>
         /// These six buffers stay null until they are assigned.
         /// </summary>
         public static ushort[] par_hxx_read_arry;
@@ -173,6 +269,48 @@
         public static UInt16[] currt_mcuVersion = new UInt16[1];
         public static UInt16[] rs485_com_word_seq = new UInt16[1];
         public static UInt16[] currt_word_seq = new UInt16[1];
+        /// <summary>
+        /// Range and family of the version read at the first connection and of the version read
+        /// now. Both give 未知 while the array is null, empty or still holds 0.
+        /// </summary>
+        public static mcu_ver_range_e get_first_mcuVersion_range()
+        {
+            if (first_mcuVersion == null || first_mcuVersion.Length < 1)
+            {
+                return mcu_ver_range_e.未知;
+            }
+            return get_ver_range(first_mcuVersion[0]);
+        }
+        public static mcu_ver_range_e get_currt_mcuVersion_range()
+        {
+            if (currt_mcuVersion == null || currt_mcuVersion.Length < 1)
+            {
+                return mcu_ver_range_e.未知;
+            }
+            return get_ver_range(currt_mcuVersion[0]);
+        }
+        public static mcu_ver_family_e get_first_mcuVersion_family()
+        {
+            return get_range_family(get_first_mcuVersion_range());
+        }
+        public static mcu_ver_family_e get_currt_mcuVersion_family()
+        {
+            return get_range_family(get_currt_mcuVersion_range());
+        }
+        /// <summary>
+        /// True only when both the first and the current version are known and belong to
+        /// different product families; an unknown side never counts as a change.
+        /// </summary>
+        public static bool is_mcuVersion_family_changed()
+        {
+            mcu_ver_family_e first = get_first_mcuVersion_family();
+            mcu_ver_family_e currt = get_currt_mcuVersion_family();
+            if (first == mcu_ver_family_e.未知 || currt == mcu_ver_family_e.未知)
+            {
+                return false;
+            }
+            return first != currt;
+        }
         public static bool svo_status_is_son = false;
         public static UInt16 password = 0;
         public static string drive_type;
